The viewer provider answers time and distance questions one value at a time. Code that needs the positions of several marks, or the parameters or source at several moments, must call it repeatedly, and each call goes through the shell's cross-working step separately. Let callers pass an array of distances or moments to the distance/time conversions, the instant parameter read and the source lookup, and get back an array of answers in the same order, all obtained within one such step. Existing calls must behave as they do now, and the provider interface stays unchanged.

Every query in these lines has the same shape: a lambda around one base-class call goes to Shell.InCrossWorking together with typeof(IViewer). For a single question that is exactly right. The awkwardness appears when the question is naturally plural. GetDateTimeByDist takes one double, GetDistByDateTime takes one DateTime, and both GetSourceInfo(DateTime) and the instant form of GetParams take one moment. A caller with a list has to loop outside the provider, and every turn of that loop enters InCrossWorking again.

That costs more than some typing. InCrossWorking is probably what lets the shell coordinate work on the viewer with other modules, so between two turns of an outside loop the shell is probably free to do something else, and the answers could then rest on different states of the viewer. I still have to check how strong its guarantee is. What these lines do settle is the number of entries, and only this wrapper can reduce it, because the lambda is built here.

So I add overloads under the existing names that take an array and do the iteration inside the lambda. Array.ConvertAll suits this well: it lives in System, which the file already imports, it returns an array of the same length in the same order, and it keeps each member a single expression like its neighbours. The inner call keeps its base. qualifier, so each element reaches the same base method that the single-value form reaches today. Calling the derived single-value method from inside the lambda would compile too, but it would enter InCrossWorking again for every element, which defeats the purpose.

Take the distances 0, 12.5 and 40 with some PositionType. Under the present lines a caller makes three GetDateTimeByDist calls, which means three InCrossWorking calls with one base call in each. With the array form there is one InCrossWorking call, three base calls inside it, and a DateTime array of length three whose second entry answers 12.5. An empty array still makes one InCrossWorking call and yields an empty array, whereas a loop over nothing makes no call at all. I see no reason to special-case that.

Failure differs slightly from a loop, and callers should expect it. If the base method throws for one element, the array call as a whole gives no result, so the answers already computed for earlier elements are lost. Someone who wants partial answers can keep using the single-value methods. Repeated values are simply asked again, and nothing is sorted or merged, so index i of the result always belongs to index i of the input.

GetParams needs a little more care because it also carries allAsInstant and aga2Obj. I hand the same two values to the base method for every moment, which is what a caller looping with one aga2Obj does now. The range form with a start and an end stays as it is: it answers a different question and returns a pair. The new overload goes after the range form, so the range form remains directly beneath the single-moment one.

Existing callers should not notice anything. A DateTime or double argument does not convert to an array, so those calls keep binding to the members they use today, whose bodies I leave alone. The new forms are members of this class only. IViewerProvider does not gain them, so they are available to code that holds the concrete type, and widening the interface would be a separate decision affecting its other implementers. The opening comment does have to change, since it says every public method forwards its own arguments unchanged and adds nothing beyond the wrapping, which the array forms no longer fit.

A test should pin down the count and the order. With a shell that counts entries, three moments passed to GetDistByDateTime should produce one entry and three results, each equal to what the single-value call returns for that moment. Unsorted and repeated moments are worth including, as is the empty array. For GetParams, the check should also confirm that allAsInstant and aga2Obj reach the base method unchanged for every element.

@@ -1,9 +1,11 @@
 /*
  * Exposes the base viewer provider's trip, parameter, status, source and chart queries through
- * IViewerProvider. Each public method here builds a lambda that calls the base-class method of the
- * same name with its own arguments unchanged. It passes that lambda, with typeof(IViewer), to
- * Shell.InCrossWorking and returns what that call returns. These members keep no state and add no
- * logic beyond that wrapping.
+ * IViewerProvider. Each public method here passes one lambda, with typeof(IViewer), to
+ * Shell.InCrossWorking and returns what that call returns. In most of them the lambda calls the
+ * base-class method of the same name with its own arguments unchanged. The overloads that take an
+ * array of moments or distances call that base method once per element, all inside the one lambda,
+ * and return the results in the order of the array. Those overloads belong to this class and are
+ * not part of IViewerProvider. These members keep no state and add no other logic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
 
         public DateTime GetDateTimeByDist(double dist, PositionType type) => Shell.InCrossWorking(() => base.GetDateTimeByDist(dist, type), typeof(IViewer));
 
+        /// <summary>
+        /// Converts several distances within a single InCrossWorking call. Element i of the result
+        /// answers element i of dists.
+        /// </summary>
+        public DateTime[] GetDateTimeByDist(double[] dists, PositionType type) => Shell.InCrossWorking(() => Array.ConvertAll(dists, dist => base.GetDateTimeByDist(dist, type)), typeof(IViewer));
+
         public double GetDistByDateTime(DateTime dt, PositionType type) => Shell.InCrossWorking(() => base.GetDistByDateTime(dt, type), typeof(IViewer));
+
+        /// <summary>
+        /// Converts several moments within a single InCrossWorking call. Element i of the result
+        /// answers element i of dts.
+        /// </summary>
+        public double[] GetDistByDateTime(DateTime[] dts, PositionType type) => Shell.InCrossWorking(() => Array.ConvertAll(dts, dt => base.GetDistByDateTime(dt, type)), typeof(IViewer));
 
         public GraphArrays GetCurrentTripGraph(string ordinateName, AbscissType abscissType) => Shell.InCrossWorking(() => base.GetCurrentTripGraph(ordinateName, abscissType), typeof(IViewer));
 
@@ -38,6 +52,13 @@
         public SortedDictionary<string, object> GetParams(DateTime dateTime, bool allAsInstant, IDisposable aga2Obj) => Shell.InCrossWorking(() => base.GetParams(dateTime, allAsInstant, aga2Obj), typeof(IViewer));
 
         public Tuple<SortedDictionary<string, object>, SortedDictionary<string, DevSwitchPrmStatusInfo>> GetParams(DateTime startDateTime, DateTime endDateTime, bool findUsingValues, IDisposable aga2Obj) => Shell.InCrossWorking(() => base.GetParams(startDateTime, endDateTime, findUsingValues, aga2Obj), typeof(IViewer));
+
+        /// <summary>
+        /// Reads parameters at several separate moments within a single InCrossWorking call. The
+        /// result holds one dictionary per moment, in the order of dateTimes. The same allAsInstant
+        /// and aga2Obj are used for every moment.
+        /// </summary>
+        public SortedDictionary<string, object>[] GetParams(DateTime[] dateTimes, bool allAsInstant, IDisposable aga2Obj) => Shell.InCrossWorking(() => Array.ConvertAll(dateTimes, dateTime => base.GetParams(dateTime, allAsInstant, aga2Obj)), typeof(IViewer));
 
         public bool TripsSelectorIsBusy() => Shell.InCrossWorking(() => base.TripsSelectorIsBusy(), typeof(IViewer));
 
@@ -55,6 +76,12 @@
 
         public SourceInfo GetSourceInfo(DateTime dateTime) => Shell.InCrossWorking(() => base.GetSourceInfo(dateTime), typeof(IViewer));
 
+        /// <summary>
+        /// Looks up the source at several moments within a single InCrossWorking call. Element i of
+        /// the result answers element i of dateTimes.
+        /// </summary>
+        public SourceInfo[] GetSourceInfo(DateTime[] dateTimes) => Shell.InCrossWorking(() => Array.ConvertAll(dateTimes, dateTime => base.GetSourceInfo(dateTime)), typeof(IViewer));
+
         public Tuple<SourceInfo[], SourceInfo[]> GetSourceInfoArray() => Shell.InCrossWorking(() => base.GetSourceInfoArray(), typeof(IViewer));
 
         public OnlineInfo GetDataArrays(DataArrays arrays) => Shell.InCrossWorking(() => base.GetDataArrays(arrays), typeof(IViewer));
